The merge controller repeats itself in two ways. The UI and unattended entry points each carry their own copy of the steps that connect the report's log channel to the engine, and only one copy explains what happens when Init has not succeeded. Each of the three log entries also spells out the same level, source name and blank arguments, so only the message differs. A change to either must be made in several spots and can easily drift. State each shared part once. Entries, their order, exceptions and the public methods must stay as they are.

RunUI and RunUnattended both begin by storing executionReport.Channel in m_LogChannel and passing that field to m_Engine.SetLogChannel. The two copies do the same work, but they have already drifted in what they tell a reader: only RunUI carries the comment that m_Engine is set by Init alone and that the call throws a NullReferenceException otherwise. The same hazard exists in RunUnattended, where nothing mentions it.

The second repetition is in the log entries. The start message, the vital information entry and the completion entry each make a five-argument AllocateBuffer call. All three pass LoggingLevel.InformationLevel1, "Merge Controller" as the source, and two empty strings at the end. Only the third argument varies, yet it sits in the middle of the fixed ones, and the three calls are laid out differently, so I have to compare them closely to see that they agree. Changing the source name today means finding all three.

I want one private method for connecting the channel and one for allocating a buffer from a message. The channel could instead be connected inside LaunchExecution, by passing the report down to it, since both entry points end there. I decide against that because of RunUI. There, the channel is connected before the thread priority step. If it moved into LaunchExecution, the priority would be set first, and a call made without a successful Init would fail after touching that field rather than before. A small method called at the same point keeps the sequence as it is.

For the log entries, I could go further and have the shared method also do the null check and the commit. But what goes into each buffer differs: the profile XML follows the start message, and the other entries have content of their own. Folding that in would mean passing a delegate or prepared text, and prepared text would be built even when no buffer comes back. Returning the buffer and leaving each caller its own null check is simpler. The shared method therefore has to pass a null straight through, and I say in its comment that the result can be null.

Take the start entry as an example. Today the call passes InformationLevel1, "Merge Controller", "Merge process started.", "" and "". Afterwards LaunchExecution supplies only "Merge process started." and the shared method fills in the other four, so AllocateBuffer receives the same five values in the same order. The completion entry works the same way with whatever string message holds at that point, and the vital information entry with "Vital information.".

The failure case is the other input worth following. If RunUnattended is called on a controller whose m_Engine is null, m_LogChannel is assigned first and then SetLogChannel throws a NullReferenceException. With the shared method the assignment still comes first and the same exception still leaves RunUnattended, only with one more frame in the stack trace. A null report also still fails on reading Channel, before the field is assigned. I don't add a friendlier check, because that would change what callers get.

The comment about Init moves along with the SetLogChannel call, so it now covers both paths. The priority comment in RunUI stays where it is and still holds. Nothing outside has to change: the unattended runner calls Init and then RunUnattended, the wizard calls RunUI, and both signatures are untouched. The new methods are private. The base controller probably has no members with the same names, but a build will show a hiding warning if it does.

A test should pin down what the log receives. With a report whose channel records its entries, an unattended run should give the start entry, then the vital information entry, then the completion entry, all from "Merge Controller" at InformationLevel1. Another should call each entry point on a fresh controller without Init and expect a NullReferenceException from both. These checks should pass equally before and after, which is the point of the work.

@@ -97,34 +97,43 @@
 
         public void RunUI(DaltaLio.Engine.Logging.ExecutionReport executionReport)
         {
+            AttachLogChannel(executionReport);
+
+            // This priority field of the base controller is set only on the UI path. Engine.Run
+            // separately sets its own thread to Lowest.
+            this.m_ThreadPriority = ThreadPriority.BelowNormal;
+            LaunchExecution(true);
+        }
+
+        public void RunUnattended(DaltaLio.Engine.Logging.ExecutionReport executionReport)
+        {
+           AttachLogChannel(executionReport);
+
+           LaunchExecution(false);
+        }
+
+        private void AttachLogChannel(DaltaLio.Engine.Logging.ExecutionReport executionReport)
+        {
             this.m_LogChannel = executionReport.Channel;
             // m_Engine is set only by Init. If Init has not succeeded, this call throws a
             // NullReferenceException.
             this.m_Engine.SetLogChannel(this.m_LogChannel);
-
-            // This priority field of the base controller is set only on the UI path. Engine.Run
-            // separately sets its own thread to Lowest.
-            this.m_ThreadPriority = ThreadPriority.BelowNormal;
-            LaunchExecution(true);
-        }
-
-        public void RunUnattended(DaltaLio.Engine.Logging.ExecutionReport executionReport)
-        {
-           this.m_LogChannel = executionReport.Channel;
-           this.m_Engine.SetLogChannel(this.m_LogChannel);
-
-           LaunchExecution(false);
+        }
+
+        // All entries of this controller share the level and the source. The result can be null.
+        private LoggingChannel.Buffer AllocateLogBuffer(string message)
+        {
+            return this.m_LogChannel.AllocateBuffer(
+                LoggingLevel.InformationLevel1,
+                "Merge Controller",
+                message,
+                "",
+                "");
         }
 
         private void LaunchExecution(bool bAsync)
         {
-            LoggingChannel.Buffer buffer = 
-                this.m_LogChannel.AllocateBuffer(
-                    LoggingLevel.InformationLevel1, 
-                    "Merge Controller", 
-                    "Merge process started.",
-                    "", 
-                   "");
+            LoggingChannel.Buffer buffer = AllocateLogBuffer("Merge process started.");
 
             // A null buffer skips the entry. Otherwise the profile XML is appended and committed
             // as one log entry.
@@ -135,13 +144,7 @@
             }
 
 
-            buffer =
-                this.m_LogChannel.AllocateBuffer(
-                LoggingLevel.InformationLevel1,
-                "Merge Controller",
-                "Vital information.",
-                "",
-                "");
+            buffer = AllocateLogBuffer("Vital information.");
 
             if (buffer != null)
             {
@@ -194,13 +197,7 @@
             #endregion // Prepare appropriate result message of execution completion
 
             #region Insert final info entry
-            LoggingChannel.Buffer buffer =
-                m_LogChannel.AllocateBuffer(
-                    LoggingLevel.InformationLevel1,
-                    "Merge Controller",
-                    message,
-                    "", 
-                    "");
+            LoggingChannel.Buffer buffer = AllocateLogBuffer(message);
 
             if (buffer != null)
             {
